The users window gives no quick way to get to one particular person. The only help this form provides for narrowing the list is the separate filter window, which is a lot of ceremony when you just want to jump to a name while keeping the whole list in front of you.

Please let Ctrl+F open a search box in the users window. Typing should move to the nearest row showing that text, ignoring case; Enter and Shift+Enter should go to the next and previous match, wrapping round; Esc should close the box. A search without matches should be obvious. Until Ctrl+F is pressed, the window should look as it does now.

The form offers one tool of its own for cutting the list down: createFilterForm wraps the current filter model, sets it on the DataModel and returns a DefaultFilterForm. That suits a question such as "show me this subset". It suits "take me to Petrov" badly, because it means another window and afterwards a list from which the other users have probably gone. Nothing in the form's own code reacts to typing or to a key, so the remaining way to reach a row is to look for it by eye.

What I want is a find, not a second filter. A find leaves the DataModel, the filter model and the SQL alone and only moves the current cell among the rows that the grid already holds. That makes it cheap and free of side effects on the query. It also means a user excluded by an active filter is not found, which I think is right: the search answers for the list on screen. If the grid turns out to load its rows in portions, the same limit applies, and that has to be checked against the shared form.

I considered building this on the filter route, feeding the typed text into a filter model on each keystroke. I reject it for two reasons. createFilterForm replaces the model on the DataModel, so a half-typed word would disturb a filter the user had set deliberately. It would also probably mean a database query per keystroke. Moving the current cell has neither problem.

The form needs to get at the grid. createFilterForm receives a DataGridView as an argument, but only when a filter form is being made, so keeping that reference would leave the search dead until somebody had opened the filter. I do not know a dependable name for the grid as a member of the base class, so I look it up instead: findGrid walks the child controls recursively and returns the first DataGridView it meets. The walk is short, and running it at each search means no stale reference. If no grid is found, the search simply has no rows and reports no match.

For the keys I override ProcessCmdKey. It runs before ordinary dialog key handling, so Enter and Esc in the search box do not trigger an accept or cancel button, should the window have one. Ctrl+F is taken anywhere in the window, while Enter, Shift+Enter and Esc are taken only when the search box has the focus. Everything else goes to the base method, so Enter or Esc pressed in the grid travels the same path as today. If the shared form already gives Ctrl+F a meaning, this window would now override it; I consider that unlikely, but it is worth a look.

The box itself is a single TextBox docked to the top and created with Visible set to false. A hidden docked control takes no space, so the window opens with its present layout, still in the FILTRED state that the constructor sets. Because the box joins the form's Controls after those of the base class, it is docked ahead of them and should push the filling area down when it appears. That relies on the shared layout being docked rather than placed at fixed positions, so it has to be tried once on a real window.

Matching works on FormattedValue, the text the grid actually displays, rather than on the raw value. A user types what he sees, and a date or number may look different underneath. The comparison is IndexOf with CurrentCultureIgnoreCase, which handles Cyrillic names as well as Latin logins. A formatted value that is not a string, as in a check box or image column, is passed over, since there is no visible text to compare.

Hidden cells need care. Setting CurrentCell to a cell in a hidden row or column throws InvalidOperationException, and a match there would baffle the user anyway. The Visible property of a cell covers both its row and its column, so one test is enough. I also skip the blank row for new records, in case the grid shows one, because it is not a user.

There are two kinds of step. While the user types, the search starts at the current row and includes it, so refining the text does not jump away from a row that still fits. With Enter it starts one row further on, and with Shift+Enter one row back. Going back is expressed as a step of count - 1 modulo count, which keeps the index non-negative and lets a single loop serve both directions. The loop makes at most count passes, so it visits every row at most once and ends.

Take four rows showing admin, Petrov, Ivanova and Petrova, with the current cell in row 0. Today the form does nothing with typed text, so reaching Petrova means scrolling or opening the filter. With the search box, typing "petr" leaves row 0 at the first letter, since admin has no "p", lands on row 1, and stays there as the word grows. Enter starts at row 2, which does not match, and moves to row 3. Another Enter computes (3 + 1) % 4, passes row 0 and returns to row 1. Shift+Enter from row 1 steps by 3, tries row 0 and then reaches row 3.

If the text becomes "petx", no row matches. The current cell stays on row 3 and the box turns MistyRose. I prefer a colour to a message box here, because a dialog popping up in the middle of a word would be unbearable. An empty or blank text is not a failed search, so it gives the normal window colour and moves nothing.

Esc clears the text first, which runs the change handler and resets the colour, then returns the focus to the grid and hides the box. Moving the focus explicitly matters: otherwise hiding the focused control lets Windows Forms pick the next one in tab order, which may well be a button. The row that was found stays current, so the user can carry on with it. Pressing Ctrl+F while the box is already open just selects its text, ready to be typed over.

Nothing changes for whoever opens the window. UsersprogForm.createWindow is registered as a delegate in the program's lists of table windows, and its signature and result stay what they are. The feature lives in private members and one override, and the new control is set up in InitializeComponent, so both constructors get it. The header comment describes what the form adds to the base, so it should mention the search too.

A test should put a small grid behind the form and pin down the order of visits: forward and backward wrapping, a single matching row that stays current on Enter, and a grid without a current cell, where a forward search begins at row 0 and a backward one at the last row. It should also check that a match in a hidden column is ignored without an exception, that a failed search leaves the current cell in place, and that Esc leaves an empty, hidden box. The docking and the Ctrl+F key itself are best tried by hand.

@@ -3,7 +3,8 @@
  * is the factory: when the requested table name matches, it builds the SQL text object and a
  * DataModel from the parameters and wraps them in a form that starts in the filtered view state.
  * For any other name it returns null, so callers can try other factories. The form supplies its
- * own filter form and add/edit form to the base class.
+ * own filter form and add/edit form to the base class. Ctrl+F opens a search box that moves
+ * through the rows already in the grid and leaves the filter alone.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
     public class UsersprogForm : forOneTableViewBaseForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox userSearchText;
 
         public UsersprogForm()
         {
@@ -45,6 +47,30 @@
             formManager.changeState(FormManagerStates.FILTRED);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                userSearchText.Visible = true;
+                userSearchText.Focus();
+                userSearchText.SelectAll();
+                return true;
+            }
+
+            // Enter and Esc belong to the search only while the user is in the search box.
+            if (userSearchText.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                findUser(keyData == Keys.Enter, false);
+                return true;
+            }
+            if (userSearchText.Focused && keyData == Keys.Escape)
+            {
+                closeUserSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
             // The filter model is wrapped and set on the DataModel before the filter form is built
@@ -53,6 +79,54 @@
             dm.setFilterModel(fM);
 
             return new DefaultFilterForm(dm, dgv, mcs);
+        }
+
+        /// <summary>
+        /// Moves to the nearest row that shows the search text, wrapping at the ends of the grid.
+        /// The search box changes colour when no row matches.
+        /// </summary>
+        private void findUser(bool forward, bool withCurrentRow)
+        {
+            String text = userSearchText.Text.Trim();
+            DataGridView dgv = findGrid(this);
+            DataGridViewCell found = null;
+            int count = dgv == null ? 0 : dgv.Rows.Count;
+
+            if (text.Length > 0 && count > 0)
+            {
+                // A step of count - 1 modulo count is one row back.
+                int step = forward ? 1 : count - 1;
+                int index = forward ? 0 : count - 1;
+                if (dgv.CurrentCell != null)
+                    index = (dgv.CurrentCell.RowIndex + (withCurrentRow ? 0 : step)) % count;
+
+                for (int i = 0; i < count && found == null; i++)
+                {
+                    found = findCell(dgv.Rows[index], text);
+                    index = (index + step) % count;
+                }
+                if (found != null)
+                    dgv.CurrentCell = found;
+            }
+
+            userSearchText.BackColor = (text.Length == 0 || found != null)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+        }
+
+        private void userSearchText_TextChanged(object sender, EventArgs e)
+        {
+            findUser(true, true);
+        }
+
+        private void closeUserSearch()
+        {
+            // Clearing the text also resets the colour through the TextChanged handler.
+            userSearchText.Clear();
+            DataGridView dgv = findGrid(this);
+            if (dgv != null)
+                dgv.Focus();
+            userSearchText.Visible = false;
         }
 
         
@@ -94,6 +168,33 @@
 
         }
 
+        private static DataGridViewCell findCell(DataGridViewRow row, String text)
+        {
+            if (row.IsNewRow)
+                return null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A cell in a hidden row or column cannot become the current one.
+                String shown = cell.Visible ? cell.FormattedValue as String : null;
+                if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return cell;
+            }
+            return null;
+        }
+
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView dgv = child as DataGridView;
+                if (dgv == null)
+                    dgv = findGrid(child);
+                if (dgv != null)
+                    return dgv;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,11 +212,20 @@
             this.splitter.SuspendLayout();
             this.SuspendLayout();
             // 
+            // userSearchText
+            // 
+            this.userSearchText = new System.Windows.Forms.TextBox();
+            this.userSearchText.Dock = System.Windows.Forms.DockStyle.Top;
+            this.userSearchText.Name = "userSearchText";
+            this.userSearchText.Visible = false;
+            this.userSearchText.TextChanged += new System.EventHandler(this.userSearchText_TextChanged);
+            // 
             // UsersprogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(889, 500);
+            this.Controls.Add(this.userSearchText);
             this.Name = "UsersprogForm";
             this.Text = "Пользователи";
             this.buttonsPanel.ResumeLayout(false);
